The sales history report prints whatever dates stand in the From and To pickers at print time, while its rows come from the last calculation. Moving a date without recalculating gives a report whose heading names a period its figures do not cover, and a calculation that fails part way can leave partial rows that print as if complete. The heading should always state the period the rows were loaded for, the status bar should show that period, the screen should flag a date that no longer matches, and a failed calculation should leave no rows.

The form has two notions of "the period" and treats them as one. FrmOpen reads DTm_From and DTm_To, turns them into query values and fills DS1.SalesDetail1. Later, Report reads the same two pickers again to write xrDateFrom and xrDateTo. Nothing ties the second reading to the first, so the heading describes what the pickers say now and the body describes what they said when the button was last clicked.

A concrete case: the user picks 3 March 2024 to 5 March 2024 and calculates. The query runs from 3 March 00:00 up to, but not including, 6 March 00:00, so the table holds three days. The user then moves To to 31 March and prints without calculating again. Under the present lines xrDateTo gets the long form of 31 March 2024, above three days of sales. Under the new lines it gets the long form of 5 March 2024, which is what the rows really cover.

The second weakness is in the failure path. FrmOpen clears the table, then calls Load inside a try, and the catch only shows the message. The comment there says outright that the table keeps whatever rows the failed load left in it. If the reader breaks off after 40 rows, those 40 stay in the grid, they feed the sums, and the heading would still claim the whole period. That is the same fault in a worse form, because nothing afterwards says the figures are incomplete.

So the form needs to remember which period its rows belong to, and whether they belong to a completed run at all. I keep two dates, _dtLoadFrom and _dtLoadTo, and a flag, _bLoaded. The flag matters because a DateTime has no natural empty value here, and year 1 must never reach a heading or the status bar. The dates are recorded only after Load returns, so they can never describe a run that did not finish.

I considered simply recalculating inside Report whenever the pickers have moved. It would make heading and rows agree, but a print command would then run a query and replace the figures the user has just been looking at. Clearing the grid as soon as a date changes is the other obvious route, and it is too harsh: someone who nudges a picker by accident loses a result that is still perfectly good. Remembering the period keeps the result and describes it truthfully.

I could also read the period back from the command, since ?1 and ?2 hold the last values used. That is fragile. The end value there is one day past the picked date, so every reader would have to subtract it again, and the values are set before the query runs, so they would also describe a failed attempt. Separate fields written on success are clearer.

For the failure path I clear the rows and drop the flag before the message appears. Keeping the previous result would be friendlier, but the table is already cleared before the query today, so that result is lost in any case. Preserving it would mean loading into a second table and copying across, with more ways to fail at the copy. An empty grid after an error is honest. The one loss is that rows which used to remain after a late error, for instance a constraint error at the end of the load, no longer show, and that is exactly what is wanted.

Clearing now happens at two points, so it moves into a small ClearLoaded method that resets the flag and empties the table together. The flag goes first, so if Clear throws and the exception is swallowed, as it is now, the form still does not claim a period for what is left. The same order helps if opening the connection throws: that call stays outside the try as it is today, and by then the flag is already false.

The date handling in FrmOpen becomes simpler as well. Today it formats each date with ToShortDateString and parses it back to remove the time. I need the stored dates and the later comparison to be cut to midnight in the same way, and the Date property does that directly without passing through the regional format. For From 3 March 15:20 and To 5 March 09:00 both routes give 3 March 00:00 and 6 March 00:00 as query values. The extra day is now added only where the parameter is set, so dtTo itself stays the picked day and can be stored as it is.

The user should also see the mismatch before printing. The status bar text is put together by the same expression in three places, so I move it into ShowRecordCount and append the loaded period in short date form when there is one. With 12 rows the text goes from the record word, a colon and 12 to the same text followed by the two dates in brackets. Before any calculation, and after a failed one, it reads exactly as it does now. Since activation, calculation and the filter box all go through the one method, the period cannot vanish when the filter is toggled.

For the date that no longer matches, I colour the label beside its picker red and give it a tooltip with the date actually loaded. This needs no new wording, which matters because most captions here probably come from a word table that I cannot extend from this form. Each label is judged on its own: in the example above, only the To label turns red. Setting the picker back to 5 March clears it, as does a new calculation. Color.Empty returns the label to its inherited colour, so I do not need to know which one that is.

The pickers' ValueChanged events are subscribed in the Load handler, just after the initial dates are assigned. The order is not critical, because without a completed run the comparison is false anyway, but it avoids pointless calls. The comparison uses the Date of the picked value, so a picker that carries a time of day does not look changed when the day is the same.

In Report the heading is written on every call, which matters because sRep is reused between prints. If no completed run exists, both texts are set to empty so that an older period cannot linger on the cached report. Report is probably reached only when the view has rows, so this is a fallback for the rare case where clearing failed. The main form creates this window through its parameterless constructor and holds it as an MDIForm, and neither of those changes.

A test should fix the central case: calculate for 3 to 5 March, move To, build the report, and expect 5 March in the heading. It should also check that the To label alone is marked and is unmarked when the date returns, that the status bar keeps the period when the filter is toggled, and that a load which throws midway leaves zero rows and no period. A last check is that the query still receives midnight on the first day and midnight after the last day.

@@ -6,7 +6,9 @@
  * refreshed after each fill and each filter change. Toolbar commands from the main form arrive as
  * paired BackColorChanged events and lead to print, preview, report editing, report deletion or
  * Excel export. UserDefine must run before FrmOpen, because FrmOpen sets the date parameters by
- * name and only UserDefine adds them.
+ * name and only UserDefine adds them. FrmOpen also records the period of each completed run; the
+ * report heading and the status bar state that period, not the dates now in the pickers, and a
+ * date label turns red while its picker differs from it.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,17 @@
 		/// opens the preview.
 		/// </summary>
 		private bool _bPrint;
+		/// <summary>
+		/// True while the rows in DS1.SalesDetail1 come from a completed run; only then do the two
+		/// dates below mean anything.
+		/// </summary>
+		private bool _bLoaded;
+		/// <summary>
+		/// First and last day of the period the rows were loaded for, both at midnight and both
+		/// inclusive.
+		/// </summary>
+		private DateTime _dtLoadFrom;
+		private DateTime _dtLoadTo;
 		/// <summary>
 		/// Base size captured in the constructor and handed to the layout save, restore and rescale
 		/// helpers.
@@ -577,6 +590,10 @@
 			DTm_From.Value = Gpe.StartDate;
 			Gpe.Process("피리오드수정");
 			DTm_To.Value = Gpe.EndDate;
+			// Subscribed after the first dates are set; from here on a moved date is compared with
+			// the loaded period.
+			DTm_From.ValueChanged += new EventHandler(DTm_ValueChanged);
+			DTm_To.ValueChanged += new EventHandler(DTm_ValueChanged);
 			GS.SetComboBoxRep("it->sales", AL1);
 			ComType = "it->sales";
 			// A shallow copy taken before binding, so SetCombo and DeleteReport have a second list
@@ -652,12 +669,12 @@
 
 		/// <summary>
 		/// When the form is activated again, it resends its toolbar mode and shows the current
-		/// view's row count.
+		/// view's row count and loaded period.
 		/// </summary>
 		private void FrmSalesCSHis_Enter(object sender, EventArgs e)
 		{
 			RefreshToolbar(_lTbr);
-			FrmMain.toolStripStatusLabel2.Text = FrmMain.pszRecord + ":" + DtView.Count.ToString(FrmMain.pszNumberF);
+			ShowRecordCount();
 		}
 
 
@@ -865,7 +882,8 @@
 		private void Btn_Calculate_Click(object sender, EventArgs e)
 		{
 			FrmOpen();
-			FrmMain.toolStripStatusLabel2.Text = FrmMain.pszRecord + ":" + DtView.Count.ToString(FrmMain.pszNumberF);
+			ShowRecordCount();
+			MarkDates();
 		}
 
 
@@ -909,39 +927,96 @@
 
 		private void FrmOpen()
 		{
-			DateTime dtFrom = DTm_From.Value;
-			dtFrom = DateTime.Parse(dtFrom.ToShortDateString());
-			DateTime dtTo = DTm_To.Value;
-			// The picked dates are cut to midnight and the end moves one day on, so the query's
-			// "SalesDate < ?" takes in the whole last day: From 3 Mar 15:20, To 5 Mar 09:00 gives
-			// the range 3 Mar 00:00 up to, but not including, 6 Mar 00:00.
-			dtTo = DateTime.Parse(dtTo.ToShortDateString());
-			dtTo = dtTo.AddDays(1);
+			// The picked dates are cut to midnight, and for the query alone the end moves one day
+			// on, so its "SalesDate < ?" takes in the whole last day: From 3 Mar 15:20, To 5 Mar
+			// 09:00 gives the range 3 Mar 00:00 up to, but not including, 6 Mar 00:00.
+			DateTime dtFrom = DTm_From.Value.Date;
+			DateTime dtTo = DTm_To.Value.Date;
 			SQLACountF.Parameters["?1"].Value = dtFrom;
-			SQLACountF.Parameters["?2"].Value = dtTo;
-			try
-			{
-				// Rows from the previous run are removed, so the grid shows only the new range.
-				DS1.SalesDetail1.Clear();
-			}
-			catch
-			{
-			}
+			SQLACountF.Parameters["?2"].Value = dtTo.AddDays(1);
+			// Rows from the previous run are removed, so the grid shows only the new range.
+			ClearLoaded();
 			// The shared connection is opened only if it is closed, and it is closed after the
 			// load whether the load succeeded or not.
 			if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
 				FrmMain.ConnectionStd.Open();
 			try
 			{
-				// If the query fails, its message is shown, and the table keeps whatever rows the
-				// failed load left in it.
 				DS1.SalesDetail1.Load(SQLACountF.ExecuteReader());
+				// Recorded only once the load is complete, so the period always matches the rows.
+				_dtLoadFrom = dtFrom;
+				_dtLoadTo = dtTo;
+				_bLoaded = true;
 			}
 			catch (Exception ex)
 			{
+				// Rows left by a failed load cover an unknown part of the period, so they are
+				// dropped before the message is shown.
+				ClearLoaded();
 				MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
 			FrmMain.ConnectionStd.Close();
+		}
+
+
+
+		/// <summary>
+		/// Forgets the loaded period and empties the table. The flag is reset first, so no period
+		/// is claimed even when clearing fails.
+		/// </summary>
+		private void ClearLoaded()
+		{
+			_bLoaded = false;
+			try
+			{
+				DS1.SalesDetail1.Clear();
+			}
+			catch
+			{
+			}
+		}
+
+
+
+		/// <summary>
+		/// Writes the view's row count to the status bar, followed by the period the rows were
+		/// loaded for when there is one.
+		/// </summary>
+		private void ShowRecordCount()
+		{
+			string szText = FrmMain.pszRecord + ":" + DtView.Count.ToString(FrmMain.pszNumberF);
+			if (_bLoaded)
+				szText += "  (" + _dtLoadFrom.ToShortDateString() + " - " + _dtLoadTo.ToShortDateString() + ")";
+			FrmMain.toolStripStatusLabel2.Text = szText;
+		}
+
+
+
+		private void DTm_ValueChanged(object sender, EventArgs e)
+		{
+			MarkDates();
+		}
+
+
+
+		private void MarkDates()
+		{
+			MarkDateLabel(label11, DTm_From.Value, _dtLoadFrom);
+			MarkDateLabel(label14, DTm_To.Value, _dtLoadTo);
+		}
+
+
+
+		/// <summary>
+		/// Shows the label in red, with the loaded date as its tooltip, while the picked day
+		/// differs from the loaded one.
+		/// </summary>
+		private void MarkDateLabel(Label lbl, DateTime dtPicked, DateTime dtLoaded)
+		{
+			bool bDiffers = _bLoaded && dtPicked.Date != dtLoaded;
+			// Color.Empty gives the label its inherited colour back.
+			lbl.ForeColor = bDiffers ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			ToolTip1.SetToolTip(lbl, bDiffers ? dtLoaded.ToLongDateString() : "");
 		}
 
 
@@ -1026,10 +1101,11 @@
 			// and filter.
 			sRep.DataSource = DtView;
 			sRep.DataMember = DtView.Table.TableName;
-			// The header shows the dates as picked, not the midnight-adjusted range that the query
-			// used.
-			sRep.xrDateFrom.Text = DTm_From.Value.ToLongDateString();
-			sRep.xrDateTo.Text = DTm_To.Value.ToLongDateString();
+			// The header shows the first and last day the rows were loaded for, even when the
+			// pickers have been moved since. Both texts are always written, because a cached
+			// report still holds those of the previous print.
+			sRep.xrDateFrom.Text = _bLoaded ? _dtLoadFrom.ToLongDateString() : "";
+			sRep.xrDateTo.Text = _bLoaded ? _dtLoadTo.ToLongDateString() : "";
 
 			using (ReportPrintTool printTool = new ReportPrintTool(sRep))
 			{
@@ -1065,7 +1141,7 @@
 				DtView.RowFilter = "[GroupCode] = 'default'";
 			else
 				DtView.RowFilter = "";
-			FrmMain.toolStripStatusLabel2.Text = FrmMain.pszRecord + ":" + DtView.Count.ToString(FrmMain.pszNumberF);
+			ShowRecordCount();
 		}
 	}
 }
